The RS485 tests repeat the same setup steps in several places. The write-frame test registers its boxes with its own loop, although the decoding tests already have a helper for that. Float payloads are packed by hand in different ways: some with `SelectMany(Frame.Float)` chains, some with a separate `Frame.Float` call per value. The "take requests until the one starting with byte X comes up" loop is written out twice. Each copy can drift from the others. Every test should share one way of doing these steps and check exactly what it checks today.

The file has two test classes. `DecodedValueTests` owns a private `Register` helper. It sizes a `TextBox` array by `g.Count`, creates a box for each listed field and passes that box to `SetTable` as both ref arguments. `WriteFrameTests` cannot reach that helper because it is private to the other class. So it repeats the same loop over fields 1 to 5 in a fixed array of six, with the one difference that each box gets a typed text before it is registered.

Payload packing is also inconsistent. Two tests build floats with `new[] { ... }.SelectMany(Frame.Float).ToArray()`. The write-frame test instead passes five separate `Frame.Float(...)` calls into `Frame.Sum`.

The request loop appears twice, once with `day` and 0x2A and once with `month` and 0x29. Each copy declares `byte[] request;` and then runs `do request = X.GetPacketForRead(); while (request[0] != N);`.

I will move these steps into one internal static class in the namespace and bring it in with `using static`. Then call sites keep reading `Register(g, ...)` unqualified. Without the import, every existing call to `Register` would need a class prefix, which adds noise for no gain. I considered making `DecodedValueTests.Register` internal and calling it from the write test. That would tie one test class to another, and it would leave the float and request helpers without an obvious home.

The shared `Register` gets two overloads. The existing shape `Register(RS485 g, params int[] fields)` forwards to a second overload that also takes a `string[] texts` indexed by field number. When `texts` is null, each box gets `Text = ""`, the same as a fresh `TextBox()`.

The text is set before `SetTable`, exactly as the write test does today. I keep that order because `SetTable` may read or react to the box's current text, and I do not want to change what the test exercises.

Overload resolution is safe:
- `Register(day, 0, 1, 2, 3)` cannot bind to the `string[]` overload, since an int does not convert to `string[]`.
- `Register(g, Enumerable.Range(1, 10).ToArray())` binds to the `params int[]` overload in normal form.
- The forwarding call `Register(g, null, fields)` has three arguments, and only the `string[]` overload accepts that.

One difference in the write test is that the array is now sized by `g.Count` instead of 6. `SetTable(5, ...)` already has to succeed for `RS485_Davlenie`, so its `Count` is probably at least 6, and `boxes[3]` stays in range. The comment about index 0 never being registered stays true: field 0 is not in the list and `typed[0]` is never read.

`Floats(params float[])` returns `values.SelectMany(Frame.Float).ToArray()`, the exact expression in use today. The dynamic-composition test passes `100f` and then seven literal zeros, which convert to float as before.

For the write test, the expected frame becomes `Frame.Sum(1, 0x0A, new byte[6], Floats(0.1f, 1.6f, 0f, 0.55f, 0.101f))`. `Frame.Sum` already flattens a single 32-byte array in the dynamic-composition test and a 16-byte array in the short-values test, so passing one 20-byte array in place of five 4-byte arrays should give the same bytes. The length is still 1 + 1 + 6 + 20 + 1 = 29, and the `Assert.Equal(29, expected.Length)` check stays and pins that down.

`RequestStartingWith(RS485 g, byte first)` wraps the do/while loop unchanged and returns the matching request. It relies on `GetPacketForRead` being reachable through the `RS485` base. Both `day` and `month` are already passed as `RS485` to `Register`, and `GetPacketForRead` is probably declared there, but I still have to check that it compiles.

The constant arguments 0x2A and 0x29 convert implicitly to `byte`. In the hourly test, the returned request was never used after the loop, so the call simply discards it. The comment about taking requests in turn stays beside it and is still accurate.

In the month test, the assertion compares `Frame.Sum(0x29, 0xFF, 1, 0x24, 0x02, 0x01)` with `RequestStartingWith(month, 0x29)`. It still runs after `RestartCount()`, so the request cycle starts in the same state as before. The expected bytes are the same: 0x29, 0xFF, 1, then year 0x24, month 0x02 and day 0x01, plus the checksum.

No assertion is dropped or loosened:
- The write test still checks the frame, `IsRead`, the null frame on "abc" and the "Error input!" message.
- The hourly test still checks 24 rows with 5.25.
- The other tests still check their field texts and dates.

The helper summary moves with `Register`, so the note on sizing by `g.Count` stays next to the code it describes.

@@ -12,9 +12,55 @@
 using System.Text;
 using System.Windows.Forms;
 using Xunit;
+using static ARM.Tests.Rs485Fields;
 
 namespace ARM.Tests
 {
+    /// <summary>
+    /// Shared steps of the tests below: registering boxes for chosen fields, packing floats and
+    /// taking requests until a wanted one comes up.
+    /// </summary>
+    static class Rs485Fields
+    {
+        /// <summary>
+        /// The array is sized by g.Count so that indexes match field numbers; fields not listed
+        /// stay null. The same box is passed as both ref arguments of SetTable.
+        /// </summary>
+        public static TextBox[] Register(RS485 g, params int[] fields)
+        {
+            return Register(g, null, fields);
+        }
+
+        /// <summary>
+        /// As above, but each listed field's box starts with texts[field] typed into it, set
+        /// before the box is registered. A null texts leaves every box empty.
+        /// </summary>
+        public static TextBox[] Register(RS485 g, string[] texts, params int[] fields)
+        {
+            TextBox[] boxes = new TextBox[g.Count];
+            foreach (int i in fields)
+            {
+                boxes[i] = new TextBox { Text = texts == null ? "" : texts[i] };
+                g.SetTable(i, 1, 1, "", ref boxes[i], ref boxes[i], ' ');
+            }
+            return boxes;
+        }
+
+        /// <summary>Big-endian floats of 4 bytes each, one after another.</summary>
+        public static byte[] Floats(params float[] values)
+        {
+            return values.SelectMany(Frame.Float).ToArray();
+        }
+
+        /// <summary>Takes requests in turn until one starts with the given byte.</summary>
+        public static byte[] RequestStartingWith(RS485 g, byte first)
+        {
+            byte[] request;
+            do request = g.GetPacketForRead(); while (request[0] != first);
+            return request;
+        }
+    }
+
     public class WriteFrameTests
     {
         [Fact]
@@ -26,18 +72,13 @@
             using (Operator op = new Operator("", start: false))
             {
                 RS485_Davlenie g = new RS485_Davlenie();
-                TextBox[] boxes = new TextBox[6];
                 // Index 0 is never registered, so only fields 1 to 5 take part, and their typed
                 // texts become the five floats of the expected frame.
                 string[] typed = { "", "0.1", "1.6", "0", "0.55", "0.101" };
-                for (int i = 1; i < 6; i++)
-                {
-                    boxes[i] = new TextBox { Text = typed[i] };
-                    g.SetTable(i, 1, 1, "", ref boxes[i], ref boxes[i], ' ');
-                }
+                TextBox[] boxes = Register(g, typed, 1, 2, 3, 4, 5);
                 // The frame is address 1, command 0x0A, six zero bytes, five big-endian floats of
                 // 4 bytes each and the closing checksum: 1 + 1 + 6 + 20 + 1 = 29 bytes.
-                byte[] expected = Frame.Sum(1, 0x0A, new byte[6], Frame.Float(0.1f), Frame.Float(1.6f), Frame.Float(0f), Frame.Float(0.55f), Frame.Float(0.101f));
+                byte[] expected = Frame.Sum(1, 0x0A, new byte[6], Floats(0.1f, 1.6f, 0f, 0.55f, 0.101f));
                 Assert.Equal(29, expected.Length);
                 Assert.Equal(expected, g.GetPacketForWrite());
                 Assert.False(g.IsRead);
@@ -53,21 +94,6 @@
 
     public class DecodedValueTests
     {
-        /// <summary>
-        /// The array is sized by g.Count so that indexes match field numbers; fields not listed
-        /// stay null. The same box is passed as both ref arguments of SetTable.
-        /// </summary>
-        static TextBox[] Register(RS485 g, params int[] fields)
-        {
-            TextBox[] boxes = new TextBox[g.Count];
-            foreach (int i in fields)
-            {
-                boxes[i] = new TextBox();
-                g.SetTable(i, 1, 1, "", ref boxes[i], ref boxes[i], ' ');
-            }
-            return boxes;
-        }
-
         [Fact]
         public void HourlyPressureKeepsItsUnitsDigit()
         {
@@ -78,10 +104,9 @@
                 // Before any request has been made, a lone 0x2A byte is not taken as a complete
                 // answer.
                 Assert.False(day.SetByte(0x2A));
-                byte[] request;
                 // Requests are taken in turn until the one starting with 0x2A comes up, so the
                 // reply below answers that request.
-                do request = day.GetPacketForRead(); while (request[0] != 0x2A);
+                RequestStartingWith(day, 0x2A);
                 // There are 24 hourly records of 10 bytes each: a float 100 at offset 0 and six
                 // bytes at offset 4, whose pairs 12 50 and 05 25 are the values under test.
                 byte[] hours = new byte[240];
@@ -105,7 +130,7 @@
             RS485_Din_Sostav g = new RS485_Din_Sostav();
             TextBox[] boxes = Register(g, Enumerable.Range(1, 10).ToArray());
             // These are eight big-endian floats: the first share is 100 and the other seven are 0.
-            byte[] floats = new[] { 100f, 0, 0, 0, 0, 0, 0, 0 }.SelectMany(Frame.Float).ToArray();
+            byte[] floats = Floats(100f, 0, 0, 0, 0, 0, 0, 0);
             Assert.True(Frame.Feed(g, Frame.Sum(1, 0x33, 0, floats)));
             // With a single component at 100, field 10 shows 0.668, the value for that component
             // alone.
@@ -117,7 +142,7 @@
         {
             RS485_Mgn_Short g = new RS485_Mgn_Short();
             Register(g, 5, 6);
-            byte[] floats = new[] { 1f, 2f, 3f, 4f }.SelectMany(Frame.Float).ToArray();
+            byte[] floats = Floats(1f, 2f, 3f, 4f);
             // After the four floats and one zero byte come year, month, day, hour, minute and
             // second as BCD: 24 02 15 10 30 00 gives 2024-02-15 10:30:00 at value index 5.
             Assert.True(Frame.Feed(g, Frame.Sum(1, 2, floats, 0, 0x24, 0x02, 0x15, 0x10, 0x30, 0x00)));
@@ -162,9 +187,7 @@
             // RestartCount starts the request cycle over. Its 0x29 request then carries the loaded
             // date's year and month as 0x24 0x02, with day 0x01 in place of the loaded 15th.
             month.RestartCount();
-            byte[] request;
-            do request = month.GetPacketForRead(); while (request[0] != 0x29);
-            Assert.Equal(Frame.Sum(0x29, 0xFF, 1, 0x24, 0x02, 0x01), request);
+            Assert.Equal(Frame.Sum(0x29, 0xFF, 1, 0x24, 0x02, 0x01), RequestStartingWith(month, 0x29));
         }
     }
 }
